The description panel for convention floor items spells out the same visibility steps in several places. The inventory look is written twice, the choice between the level editor and showdown backgrounds is written three times, and the visitor and price labels each repeat their own steps for being filled and shown or hidden. Anyone adjusting a panel mode has to find and match every copy, and a missed one leaves the panel inconsistent. Each of these rules should be stated once. What the player sees, and what derived panels can override, must stay exactly as it is.

The panel has two looks. In inventory mode the visitor label is hidden, m_LevelEditorBG is active and m_ShowDownBG is not. In showdown mode the visitor label is visible, the description and price labels are hidden, and the two backgrounds swap. The inventory look is written out in the parameterless ToggleGameObjectVisual and again, with the same three calls in the same order, in the overload that takes an AbstractBooth. The only thing the overload adds is the price label, which follows the booth's stackable value.

The backgrounds are the clearest case. All three places set both objects, and always to opposite values. So there is really one decision, which background is up, expressed as six SetActive calls. Nothing in the code says the two are exclusive; a reader has to compare the branches to find out. If someone flips one of the calls and forgets its partner, the panel ends up with two backgrounds or none, and the compiler has no opinion on that.

The second repetition sits in UpdateVisualData. The build time and the cost both go through the same steps: write the text, activate the label's game object, or deactivate it when there is nothing to say. The conditions differ, buildingTime greater than 0 for one and not stackable for the other, but the mechanics are identical. Because those mechanics are spelled out, the conditions, which are the interesting part, are harder to pick out than they should be.

I want three small ideas with names: the inventory look, the background choice, and showing or hiding a label. ShowBackground takes a single bool and gives the two objects opposite values, so exclusivity is built in and no longer a convention. ShowInventoryLayout hides the visitor label and asks for the inventory background, and both toggles call it. ShowLabel writes the text and activates the label, and HideLabel deactivates it.

An obvious alternative is to have the booth overload call the parameterless toggle and then deal with the price. I reject that because both methods are virtual. BoothItemDescriptionHUD overrides both of them, so a call from one to the other would land in the derived version and run its extra work at a moment when it does not run today. A private, non-virtual helper shares the steps without touching dispatch, which is why the common part goes there and the two protected signatures stay as they are.

Another temptation is one label helper taking a visibility flag and a text, so that each if/else collapses to a single call. The argument would then be computed even when the label is about to be hidden: TimeFormatUtil.FormatTimeFromValue would be called with 0 or a negative time, and LocalizationUtil.Format would run for items whose cost is never displayed. Both are guarded by the branches now, and I do not know how the formatter treats such values. Keeping the branches and having separate show and hide helpers preserves that guard.

Take a booth with buildingTime 90, stackable false and buildCost 250. Under the present lines the visitor label receives whatever the formatter returns for 90 and is activated, then the price label receives the formatted 250 and is activated. With ShowLabel the same two strings are written to the same two labels, each before its label is activated, and in the same order. For a booth with buildingTime 0 and stackable true, both labels are deactivated now and both are deactivated afterwards. In that case neither formatter is called and neither label's old text is touched, before or after.

The showdown branch is the one that could be broken by carelessness. It sets m_LevelEditorBG to false and m_ShowDownBG to true, so it has to call ShowBackground(false), which yields exactly that pair. The visitor label there is activated without its text being changed, so I leave that direct call alone. Pushing it through ShowLabel would force me to supply a string and overwrite what is already on the label.

Order deserves some attention too, since activating a game object in Unity can run OnEnable on its components straight away. The helpers keep the present sequence: visitor label first, then the level editor background, then the showdown one, with the price handled ahead of them in the booth overload. I also keep that overload's price line even though UpdateVisualData decides the price label again. A derived panel may well rely on the toggle alone for it, and dropping the line would be a change of behaviour and not a tidy-up.

The helpers are private, so derived panels gain nothing new to depend on and their overrides compile against the same members. The one thing still to check is that UnityBehaviour has no accessible method with one of these names, because that would cause a hiding warning; it seems unlikely. The two blocks in UpdateVisualData mix spaces and tabs at the moment, and since I am rewriting them anyway they take the tabs used in the toggle methods.

A test should pin the active state of the visitor label, the price label and both backgrounds for each mode. Inventory through either toggle should give a hidden visitor label with only the level editor background up, and showdown should give the reverse, with description and price hidden. For the data step, buildingTime values of -1, 0 and 1 cover the boundary, and stackable true and false cover the cost. It is also worth asserting that a stackable item leaves the price text unchanged, because that is the detail a later simplification is most likely to lose.

@@ -34,21 +34,33 @@
 
 	#endregion
 
+	// The look shared by both toggle methods when the panel is in inventory mode.
+	private void ShowInventoryLayout()
+	{
+		HideLabel(m_NbVisitor);
+		ShowBackground(true);
+	}
+
+	// Only one background is active at a time: the level editor one for the inventory, the
+	// showdown one otherwise.
+	private void ShowBackground(bool aIsInventory)
+	{
+		m_LevelEditorBG.SetActive(aIsInventory);
+		m_ShowDownBG.SetActive(!aIsInventory);
+	}
+
 	protected virtual void ToggleGameObjectVisual()
 	{
 		if (m_IsInventory) // Inventory
 		{
-			m_NbVisitor.gameObject.SetActive(false);
-			m_LevelEditorBG.SetActive(true);
-			m_ShowDownBG.SetActive(false);
+			ShowInventoryLayout();
 		}
 		else if (m_IsShowDown) // Showdown
 		{
 			m_NbVisitor.gameObject.SetActive(true);
-			m_ItemDescriptionText.gameObject.SetActive(false);
-			m_ItemPriceText.gameObject.SetActive(false);
-			m_LevelEditorBG.SetActive(false);
-			m_ShowDownBG.SetActive(true);
+			HideLabel(m_ItemDescriptionText);
+			HideLabel(m_ItemPriceText);
+			ShowBackground(false);
 		}
 	}
 
@@ -62,9 +74,7 @@
 		}
 
 		m_ItemPriceText.gameObject.SetActive(!aAbstractBooth.stackable);
-		m_NbVisitor.gameObject.SetActive(false);
-		m_LevelEditorBG.SetActive(true);
-		m_ShowDownBG.SetActive(false);
+		ShowInventoryLayout();
 	}
 
 	public void UpdateVisual(AbstractBooth aBoothTemplate)
@@ -77,6 +87,18 @@
 		UpdateVisualData(aBoothTemplate);
 	}
 
+	// Writes the text before the label becomes active.
+	private static void ShowLabel(Text aLabel, string aText)
+	{
+		aLabel.text = aText;
+		aLabel.gameObject.SetActive(true);
+	}
+
+	private static void HideLabel(Text aLabel)
+	{
+		aLabel.gameObject.SetActive(false);
+	}
+
 	protected virtual void UpdateVisualData(AbstractBooth aBoothTemplate)
 	{
         m_ItemNameText.text = LocalizationDriver.Instance.GetStringOrElse(aBoothTemplate.nameLocalizationId);
@@ -84,25 +106,23 @@
 
         // The build-time text reuses the visitor label: a buildingTime of 0 or less hides it, and
         // a positive value is formatted by TimeFormatUtil and shown.
-        if (aBoothTemplate.buildingTime > 0)
-        {
-            m_NbVisitor.text = TimeFormatUtil.FormatTimeFromValue(aBoothTemplate.buildingTime);
-            m_NbVisitor.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_NbVisitor.gameObject.SetActive(false);
-        }
+		if (aBoothTemplate.buildingTime > 0)
+		{
+			ShowLabel(m_NbVisitor, TimeFormatUtil.FormatTimeFromValue(aBoothTemplate.buildingTime));
+		}
+		else
+		{
+			HideLabel(m_NbVisitor);
+		}
 
-		 if (aBoothTemplate.stackable)
-         {
-            // If the item is stackable, no need to display the cost since the player might not buy it
-            m_ItemPriceText.gameObject.SetActive(false);
-         }
-         else
-         {
-            m_ItemPriceText.text = LocalizationUtil.Format(aBoothTemplate.buildCost);
-            m_ItemPriceText.gameObject.SetActive(true);
-         }
+		if (aBoothTemplate.stackable)
+		{
+			// If the item is stackable, no need to display the cost since the player might not buy it
+			HideLabel(m_ItemPriceText);
+		}
+		else
+		{
+			ShowLabel(m_ItemPriceText, LocalizationUtil.Format(aBoothTemplate.buildCost));
+		}
 	}
 }
